The camera SSL port, the forwarded ports and the PC SSL port accept any integer. A number too big or too small for a port is silently turned into a different port and reported as stored, so an administrator can end up with a recorder listening somewhere nobody chose.

Setting one of these ports to a value outside 0 to 65535 should be refused: the port already held stays as it is, and the caller gets -1 instead of 0, whichever index comes with the value. Ports from 0 to 65535 must keep working exactly as today.

The three port setters all have the same shape: they cast the incoming int to ushort, assign it and return 0. In C#'s default unchecked context that cast never fails; it keeps the low sixteen bits. The result is always a legal port, just not necessarily the one that was asked for, and the 0 that comes back tells the caller that all is well. The comment over the port forwarding setters even spells the effect out with 70000 turning into 4464.

For a mode byte a wrapped value is likely to look odd soon enough. A port is worse, because nearly every ushort is a plausible port. Nobody reading 4464 back from the settings can tell that it started as 70000, and the setter is the last point at which the original int still exists. That is why I want the check here and not in whatever reads the field later.

A check on the input side, through the value-check table that this class also fills, would be the other natural place. I prefer the setter for two reasons. It is where the information gets lost, so it protects the field however the call arrives, and it needs no knowledge of how the table's common check treats each key. If an input check for these ports already exists somewhere, the two agree as long as that one is no wider than 0 to 65535, and the setter simply never has to refuse.

For the signal I have a choice between an exception and the return value. The setters already return an int status that is always 0, so a nonzero result is the channel that fits, and I use -1 for it. Clamping to 65535 would be no better than wrapping, since it also stores a port that nobody asked for. Whether every caller looks at the status still has to be checked. Even one that ignores it ends up better off, because the old port survives instead of being replaced by an arbitrary one.

Taking the camera SSL port with 443 stored at some index: setting 65536 today stores 0 and returns 0, and setting -1 stores 65535 and returns 0. With the check, both calls return -1 and 443 is still there. Setting 8443 stores 8443 and returns 0 before and after. For a forwarded port, 70000 today becomes 4464 with a 0; afterwards the slot keeps its value and the result is -1.

I keep 0 as an accepted value. It fits the field, it goes through unchanged today, and it may well be used to mean that no port is set, so refusing it could break a configuration that works. The rule is therefore only that the value fits the field, not that it is a sensible port. One thing to confirm is that no caller passes -1 on purpose and relies on it ending up as 65535; that seems unlikely, but it would now be refused.

Two of the setters take an index, and the order of the checks matters there. I test the value first, so a port that does not fit returns -1 without the array being touched, even when the index is bad as well. A good port with a bad index still reaches the array access and throws as it does now. The bounds live in one small private helper and the status in one constant, so the three setters cannot drift apart. The comments that promise truncation for ports, including the one at the top that says every setter returns 0, have to be corrected along with the code.

Tests should pin down, for each of the three setters, that 0 and 65535 are stored and return 0, and that -1 and 65536 return -1 and leave a previously stored port alone. For the indexed ones I would add that neighbouring slots do not change, and that a refused value combined with an out-of-range index returns -1 rather than throwing.

@@ -5,8 +5,9 @@
  * the base class fill its table first and then adds or replaces entries on top. Setters take an
  * int or string from the caller, narrow ints to byte or ushort, and store them in a scalar field,
  * an array slot or a nested summer-time record. Getters widen the stored value back into a ref
- * int. Every setter and getter shown returns 0 and does no range check, so out-of-range ints are
- * truncated, not rejected.
+ * int. The three port setters refuse a value outside 0 to 65535: they leave the field as it is
+ * and return -1. Every other setter and every getter shown returns 0 and does no range check, so
+ * out-of-range ints are truncated there, not rejected.
  */
 using System.Windows.Forms;
 
@@ -550,8 +551,24 @@
 		}
 
 		/// <summary>
+		/// Status the port setters return when they refuse a value. An accepted port returns 0,
+		/// like every other setter.
+		/// </summary>
+		private const int PORT_VALUE_REFUSED_NX4 = -1;
+
+		/// <summary>
+		/// Tells whether value fits a ushort port field unchanged. 0 fits and is accepted; whether
+		/// it makes sense as a port is not judged here.
+		/// </summary>
+		private static bool IsStorablePortNx4(int value)
+		{
+			return value >= ushort.MinValue && value <= ushort.MaxValue;
+		}
+
+		/// <summary>
 		/// Camera security flags are narrowed to byte. The SSL port in the setter further down is
-		/// narrowed to ushort, so ports 0 to 65535 round-trip unchanged and 65536 would become 0.
+		/// stored as ushort: ports 0 to 65535 round-trip unchanged, and any other value is refused
+		/// instead of being narrowed.
 		/// </summary>
 		protected virtual int SetValNWCamSetSecuritySslNx4(int index, int value)
 		{
@@ -565,8 +582,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The value is checked before the index is used, so a port that does not fit returns -1
+		/// even when the index is out of range too.
+		/// </summary>
 		protected virtual int SetValNWCamSetSecuritySslPortNx4(int index, int value)
 		{
+			if (!IsStorablePortNx4(value))
+			{
+				return PORT_VALUE_REFUSED_NX4;
+			}
+
 			m_wCamSecuritySslPort[index]                         = (ushort)value;
 			return 0;
 		}
@@ -942,8 +968,8 @@
 		}
 
 		/// <summary>
-		/// Port forwarding mode is one byte. Forwarded ports are ushort per index, so 70000 would
-		/// be stored as 4464.
+		/// Port forwarding mode is one byte. Forwarded ports are ushort per index and get the same
+		/// check as the camera SSL port, so 70000 is refused instead of being stored as 4464.
 		/// </summary>
 		protected virtual int SetValNWNwPortForwardingModeNx4(int value)
 		{
@@ -953,6 +979,11 @@
 
 		protected virtual int SetValNWNwPortForwardingPortNx4(int index, int value)
 		{
+			if (!IsStorablePortNx4(value))
+			{
+				return PORT_VALUE_REFUSED_NX4;
+			}
+
 			m_wNx4NSPrtFwdPort[index]              = (ushort)value;
 			return 0;
 		}
@@ -969,6 +1000,11 @@
 
 		protected virtual int SetValNWNwSecurityPcSslPortNx4(int value)
 		{
+			if (!IsStorablePortNx4(value))
+			{
+				return PORT_VALUE_REFUSED_NX4;
+			}
+
 			m_wNx4NSPcSecuritySslPort              = (ushort)value;
 			return 0;
 		}
